Looking up an image by name only works while that name is unique under Resources. When two folders hold a file with the same name, the first one found wins and the other cannot be reached: a name with its folder in front, such as "UI/icon", finds nothing. Let callers put one or more folders before the name to say which image they mean, with case still ignored and a full Resources path preferred. Also give callers a way to get every image that matches a name. Bare names must keep returning what they return today.

The image index is a dictionary from a bare file name to a single Resources path. While it is filled, a name that is already a key is skipped, and the comment above the dictionary says so openly: the first file found for a name wins when the same name sits in two folders. The second file is not merely ranked lower. Its path is never stored, so nothing later can recover it.

The lookup has no way around that either. FindImagePath hands fileName straight to TryGetValue, and the keys come from Path.GetFileNameWithoutExtension, so they never contain a folder. A caller that knows exactly which folder it wants and writes "UI/icon" gets null, the same answer as for an image that does not exist.

Take a Resources folder with Player/icon.png and UI/icon.png, read in that order. Today "icon" gives "Player/icon", "UI/icon" gives null, and "Player/icon" gives null as well, although that is the very string the first call returns. The only cure is to rename one of the files, which means one folder's naming has to know about every other folder's.

The root of this is the shape of the stored data, so that is where I start. The index becomes a dictionary from the bare name to a list of paths, still with StringComparer.OrdinalIgnoreCase. The loop that fills it keeps visiting files as it does now and appends to the list instead of skipping. The first entry of each list is therefore exactly the path that is stored alone today, which is what keeps bare names stable.

One alternative is to keep the one-to-one dictionary and register every ending of each path as its own key: "icon", "UI/icon", "Textures/UI/icon". That makes the lookup trivial, but it multiplies the keys by folder depth and still loses all but the first file for each key, so it cannot answer which images share a name. Another is a separate folder parameter on FindImagePath. That splits what is naturally one '/' separated path into two arguments, and code that builds a name as one string would have to take it apart again.

So the folder travels inside fileName. I take the part after the last '/', use it to fetch the candidates, and when there is a folder part I keep only the candidates whose path ends in the whole given text. With the two files above, "UI/icon" has its separator at index 2, the key is "icon", the candidates are "Player/icon" and "UI/icon", and the answer is "UI/icon". For plain "icon" LastIndexOf gives -1, Substring starts at 0, and the full list comes back with "Player/icon" in front, as before.

The comparison must respect folder boundaries. A plain EndsWith on "UI/icon" would also accept "Art/GUI/icon", which is a different folder. Requiring the '/' in front of the given text rules that out, and a small helper with a comment is a good home for the rule. It uses OrdinalIgnoreCase, so the folder part ignores case just as the dictionary does for the name.

A full path needs care too. If Old/UI/icon and UI/icon both exist and the former is read first, "UI/icon" matches both, and taking the first would make the shallower file unreachable under any qualified name, which is the same defect again. A candidate equal to the whole given text therefore goes to the front of the result. I apply this only to names with a folder part. For a bare name, an image directly in the root could otherwise overtake one that wins today, and that would change existing results. Such a root image may still lose to a nested one on a bare name, but it now shows up in the full list.

Once several paths per name are kept, there is a new trap. The stored paths have no extension, so icon.png and icon.jpg in one folder both become the same Resources path. Today the second is skipped by name and nobody notices. With a list it would appear twice, so I check the list for the path before appending. Two entries that a caller could not tell apart would be useless.

The public side is FindAllImagePath, named after FindAllAssetPath, which returns every match and an empty array when there is none. FindImagePath becomes its first element or null, so the two can never disagree on order. Null and empty names still give null from FindImagePath, because the guard now produces an empty array underneath it. The result is always a fresh array, so a caller that modifies it cannot damage the index. The check that reloads when Resources.RootPath changes moves along unchanged and serves both methods.

For existing callers, names such as "ui_pixel_font" and "ui_mouse_input_button" are bare and take the unchanged route. The only visible difference is for a name containing '/', which goes from always null to a possible match. ResourceManager passes on a variable fileName, and it probably holds a bare name, but it is worth checking that nothing there counts on null for a path. Names with an extension still do not match, because neither the keys nor the stored paths carry one.

A test should build a temporary root with the same image name in two folders and pin the bare name to the file that wins now, each qualified name to its own file, and the full list to both in that order. It should also cover different case in the folder part, the GUI against UI boundary, the full path beating a deeper match that is read earlier, an unknown folder giving null and an empty array, and a png and jpg pair in one folder counted once.

@@ -18,7 +18,8 @@
 
 		private static readonly string[] kImageExtensions = { ".png", ".jpg", ".jpeg" };
 
-		private static Dictionary<string, string> s_imagePaths;
+		// Image name (no folder, no extension) to the paths of all images with that name.
+		private static Dictionary<string, List<string>> s_imagePaths;
 		private static string s_imageRootPath;
 
 		/// <summary>
@@ -45,14 +46,26 @@
 
 		/// <summary>
 		/// The path of the image file (png, jpg) named fileName anywhere under Resources, the name
-		/// compared without extension and case; null when there is none. The folder is read once
-		/// per Resources.RootPath.
+		/// compared without extension and case; null when there is none. Folders in front of the
+		/// name, e.g. "UI/icon", choose between images of the same name; without them the first
+		/// file found wins.
 		/// </summary>
 		public static string FindImagePath(string fileName)
 		{
+			string[] paths = FindAllImagePath(fileName);
+			return paths.Length > 0 ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// The paths of all image files that match fileName, compared as in FindImagePath, which
+		/// returns the first of them. An image whose full path is the given "folder/name" comes
+		/// first. Empty when there is none. The folder is read once per Resources.RootPath.
+		/// </summary>
+		public static string[] FindAllImagePath(string fileName)
+		{
 			if (string.IsNullOrEmpty(fileName))
 			{
-				return null;
+				return new string[0];
 			}
 
 			if (s_imagePaths == null || s_imageRootPath != Resources.RootPath)
@@ -61,14 +74,39 @@
 				s_imageRootPath = Resources.RootPath;
 			}
 
-			string path;
-			return s_imagePaths.TryGetValue(fileName, out path) ? path : null;
+			// The part after the last '/' picks the candidates, the folders before it narrow them.
+			int separator = fileName.LastIndexOf('/');
+			List<string> candidates;
+			if (!s_imagePaths.TryGetValue(fileName.Substring(separator + 1), out candidates))
+			{
+				return new string[0];
+			}
+
+			if (separator < 0)
+			{
+				return candidates.ToArray();
+			}
+
+			List<string> paths = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					paths.Insert(0, candidate);
+				}
+				else if (EndsWithFolders(candidate, fileName))
+				{
+					paths.Add(candidate);
+				}
+			}
+
+			return paths.ToArray();
 		}
 
-		private static Dictionary<string, string> LoadImagePaths(string rootPath)
+		private static Dictionary<string, List<string>> LoadImagePaths(string rootPath)
 		{
-			// The first file found for a name wins when the same name sits in two folders.
-			Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// When the same name sits in two folders both are kept, the first file found in front.
+			Dictionary<string, List<string>> paths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			if (!Directory.Exists(rootPath))
 			{
 				return paths;
@@ -85,13 +123,28 @@
 				}
 
 				string name = Path.GetFileNameWithoutExtension(file);
-				if (!paths.ContainsKey(name))
+				List<string> candidates;
+				if (!paths.TryGetValue(name, out candidates))
 				{
-					paths.Add(name, ToResourcesPath(file));
+					candidates = new List<string>();
+					paths.Add(name, candidates);
+				}
+
+				// A png and a jpg of the same name in one folder share one Resources path.
+				string path = ToResourcesPath(file);
+				if (!candidates.Contains(path))
+				{
+					candidates.Add(path);
 				}
 			}
 
 			return paths;
+		}
+
+		private static bool EndsWithFolders(string path, string ending)
+		{
+			// Whole folder names only: "Art/GUI/icon" does not end with "UI/icon".
+			return path.EndsWith("/" + ending, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string ToResourcesPath(string file)
